A portrait forgets which skin, top, centre and bottom it shows. After a random load nobody can ask what was picked, so the look cannot be stored or repeated elsewhere. Changing a single part of a portrait that is not the player's own also resets every other part to the player's saved avatar. Let callers read the four indices on show, change some choices while the rest stay as they are, and give a loaded portrait a new random look on its existing sprites. Current loading and refreshing calls must keep behaving as they do today.

The portrait is driven by four indices, but it treats them as throwaway arguments. Load resolves the negative ones against Alpha.Player.RealPlayer, uses them to choose a colour and sprites, and lets them go when the method returns. The fields I find are the KSprite references only, so the object can display a look without being able to say which one it is.

That hurts most with LoadRandom. It draws four numbers from Help.Random and hands them straight to Load, so nobody, including the caller, ever sees them. AvatarMessage both loads random portraits and builds others from four stored indices, which is exactly the situation where reading a picked look back is useful. FriendControl also uses both the saved avatar and LoadRandom, so portraits that are not the player's own are an ordinary case.

The second gap is in UpdateView. Its negative arguments fall back to the saved player values, which is right for a refresh of the player's own portrait, and Gameplay relies on that by calling it with no arguments. For any other portrait the same rule is destructive: an omitted argument does not mean "leave this alone", it means "switch this to the player's choice".

Take a portrait loaded with Load(2, 5, 1, 3) while the saved avatar is skin 0, top 0, centre 4 and bottom 1, and assume every array is long enough. Calling UpdateView(top: 6) today shows 0, 6, 4, 1, so three choices the caller never mentioned have changed. To avoid that, the caller has to remember 2, 1 and 3 itself and pass them all again. With the new UpdateParts(top: 6) the same portrait shows 2, 6, 1, 3, and UpdateView(top: 6) still gives 0, 6, 4, 1.

I do not want to fix this by changing what a negative index means in UpdateView. Once a portrait has been loaded from the saved avatar, a bare UpdateView() is how a later change to the saved values reaches the screen. If negatives meant "keep", that call would do nothing. The two meanings are both legitimate, so they get two methods with the same parameter list and defaults, and the comment on UpdateView says which one it follows.

For reading back, four properties with private setters fit best: SkinIndex, TopIndex, CenterIndex and BottomIndex. Returning the picks from LoadRandom would help only that one path and would go stale after the next update. Searching the arrays for the current colour or sprite name is worse, because two entries could be equal and the answer would be ambiguous. The Index suffix also keeps the names away from anything the KGUI base might define with shorter words such as Top; I still have to check that the base has no members with these names.

Load stores the indices just after the negative arguments are resolved and before the face component is created. What lands in the properties is therefore never the -1 that the caller passed but the real saved value. In the example above, a plain Load() leaves SkinIndex at 0, TopIndex at 0, CenterIndex at 4 and BottomIndex at 1. If an index is too large, Load still throws while building, and the portrait is half made then as it is now, so the stored numbers are of no use in that state either.

The update path deserves more care, because there a working portrait already exists. UpdateView and UpdateParts both end in a private ApplyIndices, which sets one sprite and only then stores its index. Suppose the top array has ten entries and the portrait shows 2, 5, 1, 3. UpdateParts(4, 99) recolours the face, stores 4, and then throws on the lookup of 99, leaving TopIndex at 5, which is the top still on show. UpdateView already applies the colour before the top in this order, so the partial result of a bad call stays the same; only the bookkeeping is new.

A random re-roll needs its own entry point as well. LoadRandom goes through Load, which adds a KSprite to the object and gives each part a new GameObject, so calling it on a portrait that is already built probably stacks a second set of sprites over the first. UpdateRandom draws the four numbers with the same expressions in the same order and passes them to UpdateParts, so the existing sprites change in place. None of those draws can be negative, which means the keep rule never applies there and all four choices are replaced.

I leave repeated calls to Load alone. Making Load reuse its sprites would raise the question of whether the layer and sorting order should be applied again and whether the base setup may safely be skipped, and that reaches beyond remembering a look. Callers who want to change a finished portrait now have methods meant for it.

The ordering rule does not change in kind: the sprites have to exist before any update. Calling UpdateParts or UpdateRandom on an unloaded portrait fails on the missing face just as UpdateView does. The properties read 0 before Load, which is also a valid index, so their comment has to say that they mean nothing until Load has run. The header comment needs the new methods too, since its sentence about negative indices would otherwise be wrong for UpdateParts.

Tests should pin down that the four properties match explicit arguments after Load, and match the saved values when negatives are passed. They should check that UpdateParts with one argument moves only that property and its sprite, and that UpdateView() on a random portrait still lands on the saved avatar with the properties following. A re-roll should leave the number of child objects unchanged and every index within its array. Last, an update with an oversized top should throw and leave TopIndex at its previous value.

@@ -2,8 +2,10 @@
  * Builds a character portrait from four sprites: a face tinted with a skin colour plus top, centre
  * and bottom part sprites parented to it. Each index picks an entry from Palette.SkinColors or one
  * of the AvatarParts arrays. A negative index means "use the value saved on
- * Alpha.Player.RealPlayer". Load creates the sprites once, and UpdateView later swaps colour and
- * sprite names on those same objects, so Load must run before UpdateView.
+ * Alpha.Player.RealPlayer", except in UpdateParts, where it means "keep what is shown". Load creates
+ * the sprites once, and UpdateView, UpdateParts and UpdateRandom later swap colour and sprite names
+ * on those same objects, so Load must run before any of them. The indices on show can be read back
+ * from SkinIndex, TopIndex, CenterIndex and BottomIndex.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,16 @@
     private KSprite _center;
     private KSprite _bottom;
 
+    /// <summary>
+    /// Indices of the choices on show, with negative arguments already resolved to real entries.
+    /// Load sets them and every later update keeps them in step; they mean nothing before Load has
+    /// run.
+    /// </summary>
+    public int SkinIndex { get; private set; }
+    public int TopIndex { get; private set; }
+    public int CenterIndex { get; private set; }
+    public int BottomIndex { get; private set; }
+
     public override void Load()
     {
         // All four indices are -1, so every choice comes from the player's saved avatar.
@@ -37,6 +49,17 @@
 			  Help.Random.Next(AvatarParts.Top.Length), 
 			  Help.Random.Next(AvatarParts.Center.Length), 
 			  Help.Random.Next(AvatarParts.Bottom.Length) );
+	}
+	
+	/// <summary>
+	/// Gives a loaded portrait a new random look on its existing sprites.
+	/// </summary>
+	public void UpdateRandom()
+	{
+		UpdateParts( Help.Random.Next(Palette.SkinColors.Length), 
+					 Help.Random.Next(AvatarParts.Top.Length), 
+					 Help.Random.Next(AvatarParts.Center.Length), 
+					 Help.Random.Next(AvatarParts.Bottom.Length) );
 	}
 
     public void Load(int skin = -1, int top = -1, int center = -1, int bottom = -1)
@@ -62,6 +85,12 @@
         {
             bottom = Alpha.Player.RealPlayer.AvatarBottom;
         }
+
+        // Negative arguments are resolved by now, so these are the entries that get shown.
+        SkinIndex = skin;
+        TopIndex = top;
+        CenterIndex = center;
+        BottomIndex = bottom;
 
         // The face lives on this object itself, while each part gets its own new GameObject.
         _face = gameObject.AddComponent<KSprite>();
@@ -97,7 +126,8 @@
 
     /// <summary>
     /// Uses the same -1 fallback rules as Load, but only recolours and renames the existing
-    /// sprites.
+    /// sprites. Choices left out therefore switch to the player's saved avatar; UpdateParts leaves
+    /// them as shown instead.
     /// </summary>
     public void UpdateView(int skin = -1, int top = -1, int center = -1, int bottom = -1)
     {
@@ -118,9 +148,49 @@
             bottom = Alpha.Player.RealPlayer.AvatarBottom;
         }
 
+        ApplyIndices(skin, top, center, bottom);
+    }
+
+    /// <summary>
+    /// Changes only the given choices on the existing sprites. A negative index keeps what the
+    /// portrait shows now, wherever that choice came from.
+    /// </summary>
+    public void UpdateParts(int skin = -1, int top = -1, int center = -1, int bottom = -1)
+    {
+        if (skin < 0)
+        {
+            skin = SkinIndex;
+        }
+        if (top < 0)
+        {
+            top = TopIndex;
+        }
+        if (center < 0)
+        {
+            center = CenterIndex;
+        }
+        if (bottom < 0)
+        {
+            bottom = BottomIndex;
+        }
+
+        ApplyIndices(skin, top, center, bottom);
+    }
+
+    private void ApplyIndices(int skin, int top, int center, int bottom)
+    {
+        // Each index is stored only after its sprite has changed, so a value that is out of range
+        // throws without being recorded as shown.
         _face.Color = Palette.SkinColors[skin];
+        SkinIndex = skin;
+
         _top.SpriteName = AvatarParts.Top[top];
+        TopIndex = top;
+
         _center.SpriteName = AvatarParts.Center[center];
+        CenterIndex = center;
+
         _bottom.SpriteName = AvatarParts.Bottom[bottom];
+        BottomIndex = bottom;
     }
 }
